After the mothers report runs, a caller gets every insured person but child records only for the last one processed. For everyone else the children survive just as one joined text in sNombreNino, so a report cannot give each child a row or use any other field of the record. Callers should be able to get the child records of every insured person, both as a whole in report order and for one given row of the result. A person without children should yield an empty list. What the existing getters return must stay as it is.

The command fills a list of insured people and then looks up the children of each one. What it keeps of those children is uneven. The comment on listResultNinoDto says it plainly: the field is replaced on every loop pass, so after a run it holds only the children found for the last insured person processed. GetResultNinoAsegurado returns that field directly, so that is all a caller ever receives as records.

For every other person, the only trace left is the text assigned to asegurado.sNombreNino. That is enough for a report with one column of names. It is not enough when the caller wants one line per child, a count per mother, or any field of NinoDto that the text leaves out. The records have already been read at that point, so the loss happens purely in memory and costs nothing to avoid.

Take a run with two insured rows, P1 with children A and B, and P2 with child C. Under the present lines GetResultAsegurado gives P1 and P2, each with its sNombreNino text, while GetResultNinoAsegurado gives a list holding only C. A and B exist only as words inside P1's text, and nothing in the result of GetResultNinoAsegurado even says that C belongs to P2.

With the new lines the same run also leaves two groups in listResultNinosPorAsegurado: the first pairs P1 with A and B, the second pairs P2 with C. Asking for the children of the P1 row gives A and B, and asking for P2 gives C. GetResultNinoAsegurado still answers with C alone, and the sNombreNino texts are the same as before.

The tempting shortcut is to let listResultNinoDto accumulate across passes, so that the existing getter returns all children. I reject it because it silently changes what GetResultNinoAsegurado means: a caller that relies on the last person's children would suddenly get everybody's. It would also be a flat list, leaving the caller to work out again which child belongs to whom. A separate result next to the old one is compatible and carries the relation.

A dictionary keyed by sNSS is the other obvious shape. It would bring questions I do not need to answer here: a null key throws, and two rows sharing a number would collide. It would also leave the order of the report to be recovered from another list. A list of pairs has none of these problems, keeps the order in which the loop walks the insured rows, and lets a caller print the report in one pass.

So I add a small nested class, NinosPorAsegurado, with two read-only properties, Asegurado and Ninos. Nesting it keeps the type beside the only command that produces it, and no shared DTO has to grow a field for the sake of one report. The Asegurado property holds the very object that GetResultAsegurado returns, not a copy, so the sNombreNino text is reachable from the group as well.

Some callers probably already walk GetResultAsegurado, and for them a lookup by row is handier than switching to the groups. GetNinosDeAsegurado takes such a row and compares with object.ReferenceEquals. Comparing by reference is deliberate: it does not depend on how the DTO defines equality, and it tells apart two rows that happen to carry the same data. The scan is linear, which I accept for a report of ordinary size; a caller that needs every person should use the grouped list instead.

The edge cases settle naturally. A person with no children still gets a group, with an empty list in Ninos, so the groups match the insured rows one to one after a complete run. A row that is not part of the result, or a null argument, matches no group and gives a new empty list. Callers can therefore loop over the answer without a check. The same holds before the command has run, because the field starts as an empty list.

Running the same command object twice needs care, since a list that only ever grows would hold the groups of both runs. I therefore replace listResultNinosPorAsegurado with a fresh list at the start of NinoAsegurado, before the loop. Replacing rather than clearing also means that a caller still holding the list from the first run keeps it intact.

Each group takes its own copy of the children list. The DAO probably builds a new list on each call, but I would still have to check that, and the copy makes the question irrelevant. It also keeps the last group independent of the list that GetResultNinoAsegurado hands out, so a caller that sorts or trims one does not disturb the other. Only the list is copied; the NinoDto objects themselves are shared. The group is added right after sNombreNino is set, so the text is built exactly as it is now and comes first.

Comments have to follow. The header says that callers read the results through the getters, and it should now mention that the children are kept in two forms. The comment on listResultNinoDto stays true, but it is worth pointing from there to the field that keeps everyone. GetResultNinoAsegurado also deserves a summary, because its name suggests more than it returns and a reader choosing between the getters needs to know the difference.

A test should use at least three insured rows, with the childless one in the middle. It should pin that there is one group per row in the same order, that the middle group is empty, and that each lookup returns that row's own children. It should also run the command twice and expect the same number of groups, ask for an unrelated row and expect an empty list, and confirm that GetResultNinoAsegurado still returns only the last person's children. Because the DAO is created inside NinoAsegurado, such a test probably needs a prepared database.

@@ -2,7 +2,8 @@
  * Loads insured people from a report query, then for each one queries the children matching its
  * sNSS and writes their names into that person's sNombreNino. PerformOperation runs the insured
  * query before the child loop because the loop walks the list that query fills; no transaction is
- * used. Callers read the results through the getters after the run.
+ * used. Callers read the results through the getters after the run; the children are available both
+ * as text in sNombreNino and as records grouped by insured person.
  */
 using System.Collections.Generic;
 using System;
@@ -25,9 +26,14 @@
         private List<AseguradoExtendedDto> listResultAseguradoExtendedDto = new List<AseguradoExtendedDto>();
         /// <summary>
         /// Replaced on every loop pass, so after a run it holds only the children found for the
-        /// last insured person processed.
+        /// last insured person processed. listResultNinosPorAsegurado keeps those of every person.
         /// </summary>
         private List<NinoDto> listResultNinoDto = new List<NinoDto>();
+        /// <summary>
+        /// One entry per insured person, in the order of listResultAseguradoExtendedDto, including
+        /// the people for whom no children were found.
+        /// </summary>
+        private List<NinosPorAsegurado> listResultNinosPorAsegurado = new List<NinosPorAsegurado>();
         /// <summary>
         /// Stays null until the loop body runs once; with no insured rows, GetNinosAsegurado
         /// returns null.
@@ -95,6 +101,9 @@
 
             NinoDao aseguradoDao = new NinoDao(sqlConnection, sqlTransaction);
             NinoDto ninoDto;
+
+            // Start from an empty list so a second run does not repeat the groups of the first.
+            listResultNinosPorAsegurado = new List<NinosPorAsegurado>();
 
             foreach (AseguradoExtendedDto asegurado in listResultAseguradoExtendedDto)
             {
@@ -113,6 +122,9 @@
                 // The text is also left in the ninos field, so GetNinosAsegurado returns the value
                 // for the last person only.
                 asegurado.sNombreNino = ninos;
+
+                // The group gets its own list, independent of the one GetResultNinoAsegurado returns.
+                listResultNinosPorAsegurado.Add(new NinosPorAsegurado(asegurado, new List<NinoDto>(listResultNinoDto)));
             }
 
 
@@ -127,6 +139,36 @@
             return this.listResultAseguradoExtendedDto;
         }
 
+        /// <summary>
+        /// Returns every insured person of the report together with the children found for that
+        /// person, in the same order as GetResultAsegurado.
+        /// </summary>
+        public List<NinosPorAsegurado> GetResultNinosPorAsegurado()
+        {
+            return this.listResultNinosPorAsegurado;
+        }
+
+        /// <summary>
+        /// Returns the children of one row taken from GetResultAsegurado. The row is matched by
+        /// reference; a row that is not part of the result gives an empty list.
+        /// </summary>
+        public List<NinoDto> GetNinosDeAsegurado(AseguradoExtendedDto asegurado)
+        {
+            foreach (NinosPorAsegurado grupo in listResultNinosPorAsegurado)
+            {
+                if (object.ReferenceEquals(grupo.Asegurado, asegurado))
+                {
+                    return grupo.Ninos;
+                }
+            }
+
+            return new List<NinoDto>();
+        }
+
+        /// <summary>
+        /// Returns only the children of the last insured person processed. Use
+        /// GetResultNinosPorAsegurado for the children of every person.
+        /// </summary>
         public List<NinoDto> GetResultNinoAsegurado()
         {
             return this.listResultNinoDto;
@@ -135,6 +177,37 @@
         public string GetNinosAsegurado()
         {
             return this.ninos;
+        }
+
+        /// <summary>
+        /// An insured person of the report and the children found for that person.
+        /// </summary>
+        public class NinosPorAsegurado
+        {
+            private AseguradoExtendedDto asegurado;
+            private List<NinoDto> ninos;
+
+            public NinosPorAsegurado(AseguradoExtendedDto asegurado, List<NinoDto> ninos)
+            {
+                this.asegurado = asegurado;
+                this.ninos = ninos;
+            }
+
+            /// <summary>
+            /// The same object that GetResultAsegurado returns, not a copy.
+            /// </summary>
+            public AseguradoExtendedDto Asegurado
+            {
+                get { return this.asegurado; }
+            }
+
+            /// <summary>
+            /// Empty when no children were found.
+            /// </summary>
+            public List<NinoDto> Ninos
+            {
+                get { return this.ninos; }
+            }
         }
 
     }
